The example's last part claims to go back to level 0, play its intro and press Play again, but it never does. After the back button it builds the Menu scene directly, so the Preloader and Titlescreen are exercised only once, at the default screen size. The return trip should really run: the intro again, then the title screen built fresh at the resized 1920x1440 screen, then Play into the menu. That shows what the first load kept, such as Music, and whether a title screen scaled once at startup matches one scaled later after a resize.

The example drives the engine stand-in scene by scene. The Menu scene is the only one with its own builder, Menu(), because it is needed twice. The Preloader and Titlescreen scenes are written inline in the top-level statements and run only once. At the end, after the back button with id 8 is expected to load level 0, the comment reads "Back in the menu (level 0, its intro and Play again)". The next line is menu = Menu(). So the comment describes a path the code skips. Level 0's intro never plays a second time, the title screen is never rebuilt, and Play is never pressed again.

That gap hides two things worth seeing. The first is what survives a second pass through the Preloader. Music carries dontdistroy and is added again by the scene, so a rebuilt Preloader shows whether Music and Preloader are still found after the intro's endAnimation loads the next scene. The second is the title screen built at a size other than the starting one. By the time of the back button, Screen.width and Screen.height are 1920 and 1440. A fresh ScaleStretch with runOnlyOnce then does its single scaling at that size, and fontSizeScreens picks the matching size on its first frame. The first pass only reaches 1920x1440 through the resize path, where the UI camera's onScreenResize has to carry the change because ScaleStretch has already disabled itself. Seeing both paths side by side is the check that matters: a title screen scaled at startup to 1920x1440 should print the same UI scale and font as one resized to 1920x1440.

The obvious way to replay those scenes is the way the file already replays the menu. I will move each scene into a local function next to Menu() and call it wherever the scene is loaded. Copying the Preloader and Titlescreen lines a second time at the bottom would also work, but then the two passes could drift apart, and a difference in output could come from a difference in setup rather than from the engine. With one builder per scene, the setup is identical by construction and only the starting state differs.

The Preloader builder, Intro(), needs nothing from outside and returns nothing. It adds Music, the Loading object with its GUITexture and loadingScreen, and the Preloader. It runs one frame and prints the loading screen size. It then sends endAnimation and prints the loaded level name and whether Music and Preloader survived. Both Say lines keep their exact texts, so the first pass prints what it prints today. The comment about one frame giving Awake and Start to all three together moves into the function with the code it explains. The comment about SendMessage standing in for the intro animation moves to the head of the function, together with the note that loading removes every root object that was not kept.

The Titlescreen builder has more to return. After its first frame, the first pass keeps using uiRoot and title for the resize line, more for the clicks, the cobrand and the disabled-button check, and sound for the toggles and clickPlay. The DynamicTable is read only in the first summary line, which stays inside the builder, so it need not leave. The builder therefore returns a four-element tuple of ScaleStretch, GUIText and the two MoreGamesButton2 buttons. The top level deconstructs it into uiRoot, title, sound and more, which keeps every later line of the first pass unchanged. I leave the tuple unnamed. Deconstruction at the call site gives the names, and the order is stated in the comment above the function.

Variable names inside the builders repeat the top-level ones, such as uiRoot, title, sound and more. Top-level statements already need a language version where names in local functions may shadow the enclosing scope, so that compiles. It also lets the moved lines stay character for character as they are, apart from one more level of indentation. The same applies to loading and pre in Intro(). Those no longer exist at the top level at all.

On the way back, I call Intro(), then Titlescreen(), and then press Play on the returned Sound button. Only sound is wanted there. A deconstructing assignment with discards, (_, _, sound, _) = Titlescreen(), reuses the existing sound variable instead of introducing a second set of names. A Say line after clickPlay prints the loaded level name under the label "play again", mirroring the first "play:" line. After that, menu = Menu() runs as before, and so do the following RunFrame and the checks on Player-tagged objects and Starts.

Here is one example of output under each version. Today, after "back button: level ...", the next line printed is "Menu again: ...", with nothing about the intro or the title screen. Under the new lines, that gap holds the Preloader's loading screen line, an "intro ends:" line with the Music and Preloader flags, a "Titlescreen:" line whose UI scale and font are computed for 1920x1440 on a first frame, and "play again:" with the level name. The UI scale and font in that Titlescreen line can be compared directly with the earlier "resized to 1920x1440:" line.

For the first pass, the output order is unchanged. The Preloader lines come first, then the Titlescreen summary, then the resize line and the rest. Only where the lines are written has moved. The Screen size is still set to 1920x1440 at the top level, after the first Titlescreen() call and before the resize frame. That ordering is what makes the first Titlescreen scale at the starting size.

There are some edge cases. On the second pass, the Music object from the first pass may still exist, since it has dontdistroy, and Intro() adds another. GameObject.Find("Music") reports only whether one is found, not how many. Whether dontdistroy removes the duplicate is left for its own code to decide; the example only reports presence, as it does today. The second Titlescreen also adds a new "UI Camera". Because loads remove every root object that was not kept, the first one is probably gone by then, but that is the engine stand-in's rule and not something the builder assumes.

The menu comment needs mending. "Back in the menu (level 0, its intro and Play again)" becomes true only after the new calls. I split it: one comment over the replay says that level 0's intro plays again and that the title screen now first scales at 1920x1440, and the old heading shrinks to "Back in the menu". The comment above the id 8 button still reads that it is expected to load level 0, which stays accurate.

What a test over this output should pin down is, first, that the first-pass lines are unchanged in text and order. Second, "intro ends:" on the second pass should name the same next level as on the first. Third, the second "Titlescreen:" line's UI scale and font should equal those of the "resized to 1920x1440:" line, and ScaleStretch enabled should again print False when runOnlyOnce holds. Fourth, "play again:" should name the same level as "play:".

Nothing outside this file needs to change. The builders call only Add, Say, Application.RunFrame, GameObject.Find, SendMessage and the components already used here, in the same way.

@@ -38,43 +38,56 @@
 string Choice(mousePress mp) => mp.uiCar.text + ", " + mp.uiTrack.text + ", laps " + mp.uiLaps.text + "; player " + mp.playerVar.idMasina + " "
 	+ mp.playerVar.idTraseu + "; previews " + Enumerable.Range(0, 5).Count(i => GameObject.Find(tracksAndCarss.getCar(i) + " menu(Clone)") != null);
 
+// Rebuilds the Preloader scene, plays it and ends its intro. SendMessage stands in for the intro
+// animation's event. The test expects this to load Titlescreen, and loading removes every root
+// object that was not kept, so the last line shows which of Music and Preloader survived.
+void Intro()
+{
+	Add<dontdistroy>("Music");
+	var loading = Add<GUITexture>("Loading");
+	loading.gameObject.AddComponent<loadingScreen>();
+	var pre = Add<Preloader>("Preloader");
+	// One frame gives Awake and Start to Music, Loading and Preloader together, so the loading
+	// screen's size is set before it is read.
+	Application.RunFrame();
+	Say("Preloader: loading screen " + loading.pixelInset.width + "x" + loading.pixelInset.height);
+	pre.gameObject.SendMessage("endAnimation");
+	Say("intro ends: " + Application.loadedLevelName + "; Music kept " + (GameObject.Find("Music") != null) + ", Preloader kept " + (GameObject.Find("Preloader") != null));
+}
+
+// Rebuilds the Titlescreen scene and runs its first frame, which scales the UI for the screen
+// size of the moment. With runOnlyOnce, the test expects ScaleStretch to disable itself after
+// that first scaling, so later size changes reach it only through the UI camera. Returns the UI
+// root, the title, the Sound button and the More Games button, in that order.
+(ScaleStretch, GUIText, MoreGamesButton2, MoreGamesButton2) Titlescreen()
+{
+	Add<Camera>("UI Camera").gameObject.AddComponent<UICamera>();
+	var uiRoot = Add<ScaleStretch>("UI Root");
+	uiRoot.panelRect = new Vector2(1280, 720);
+	uiRoot.runOnlyOnce = true;
+	var title = Add<GUIText>("Title");
+	var fs = title.gameObject.AddComponent<fontSizeScreens>();
+	fs.font = title; fs.size800 = 14; fs.size1280 = 20; fs.moreThan1920 = 28;
+	var table = Add<DynamicTable>("Games");
+	table.element = new GameObject("Game");
+	table.element.transform.parent = table.transform;
+	table.number = 3;
+	table.refreshOnAwake = true;
+	var sound = Add<MoreGamesButton2>("Sound");
+	sound.soundOn = new GameObject("soundOn");
+	sound.soundOff = new GameObject("soundOff");
+	var more = Add<MoreGamesButton2>("MoreGames");
+	Application.RunFrame();
+	Say("Titlescreen: UI scale " + uiRoot.transform.localScale + ", ScaleStretch enabled " + uiRoot.enabled + ", font " + title.fontSize
+		+ ", table " + string.Join(" ", table.elementsList.Select(e => e.name + e.transform.localPosition)));
+	return (uiRoot, title, sound, more);
+}
+
 // Preloader
-Add<dontdistroy>("Music");
-var loading = Add<GUITexture>("Loading");
-loading.gameObject.AddComponent<loadingScreen>();
-var pre = Add<Preloader>("Preloader");
-// One frame gives Awake and Start to Music, Loading and Preloader together, so the loading
-// screen's size is set before it is read.
-Application.RunFrame();
-Say("Preloader: loading screen " + loading.pixelInset.width + "x" + loading.pixelInset.height);
-// SendMessage stands in for the intro animation's event. The test expects this to load
-// Titlescreen, and loading removes every root object that was not kept, so the next line shows
-// which of Music and Preloader survived.
-pre.gameObject.SendMessage("endAnimation");
-Say("intro ends: " + Application.loadedLevelName + "; Music kept " + (GameObject.Find("Music") != null) + ", Preloader kept " + (GameObject.Find("Preloader") != null));
+Intro();
 
 // Titlescreen
-Add<Camera>("UI Camera").gameObject.AddComponent<UICamera>();
-// With runOnlyOnce, the test expects ScaleStretch to disable itself after its first scaling, so
-// later size changes reach it only through the UI camera.
-var uiRoot = Add<ScaleStretch>("UI Root");
-uiRoot.panelRect = new Vector2(1280, 720);
-uiRoot.runOnlyOnce = true;
-var title = Add<GUIText>("Title");
-var fs = title.gameObject.AddComponent<fontSizeScreens>();
-fs.font = title; fs.size800 = 14; fs.size1280 = 20; fs.moreThan1920 = 28;
-var table = Add<DynamicTable>("Games");
-table.element = new GameObject("Game");
-table.element.transform.parent = table.transform;
-table.number = 3;
-table.refreshOnAwake = true;
-var sound = Add<MoreGamesButton2>("Sound");
-sound.soundOn = new GameObject("soundOn");
-sound.soundOff = new GameObject("soundOff");
-var more = Add<MoreGamesButton2>("MoreGames");
-Application.RunFrame();
-Say("Titlescreen: UI scale " + uiRoot.transform.localScale + ", ScaleStretch enabled " + uiRoot.enabled + ", font " + title.fontSize
-	+ ", table " + string.Join(" ", table.elementsList.Select(e => e.name + e.transform.localPosition)));
+var (uiRoot, title, sound, more) = Titlescreen();
 // Changing the screen size makes UICamera's next Update see a new size and raise onScreenResize.
 Screen.width = 1920;
 Screen.height = 1440;
@@ -168,7 +181,15 @@
 button.gameObject.SendMessage("OnMouseDown");
 Say("back button: level " + Application.loadedLevel + ", Player-tagged objects " + GameObject.FindGameObjectsWithTag("Player").Length);
 
-// Back in the menu (level 0, its intro and Play again)
+// Back at level 0: its intro plays again and leads to a fresh Titlescreen, whose first scaling
+// now happens at 1920x1440, so its UI scale and font can be set against the resized ones above.
+// Play on the new Sound button then opens the menu.
+Intro();
+(_, _, sound, _) = Titlescreen();
+sound.clickPlay();
+Say("play again: " + Application.loadedLevelName);
+
+// Back in the menu
 menu = Menu();
 // If the earlier player was kept through the loads, Menu() has added a second Player-tagged
 // object. With two players, the test expects Load with id 1 to leave a single one and remove
